The test for turning the plugin off is named as if it proves every patch is removed and restored. It only ever inspects UpdatePlacement, so a patch that survives the switch-off, or never comes back, would still pass. It should cover every method the plugin patches.

Right now the test takes one method, `Player.UpdatePlacement`, and checks that `NorseSense` is among its Harmony owners. It checks its owners after load, after `ModEnabled` goes false and after it goes true again. Everything else the plugin patches goes unchecked. Suppose the disable path unpatched by method and missed one. That method would keep its patch while the mod reports itself off. The test would stay green because UpdatePlacement is correctly cleared. The test name says "every patch", so the assertions fall short of what the test claims.

The fix is to record, right after `Load()`, every method Harmony reports as patched whose owners include `NorseSense`. I use `Harmony.GetAllPatchedMethods()` filtered by `GetPatchInfo(m)?.Owners`. I then assert the whole set in both states. Hard-coding a second or third method name would only widen the sample, and it would go stale as patches are added. Taking the set from Harmony itself follows the plugin automatically. I also assert that `placement` is in that set. That ties the new list to the anchor the test already uses, and it keeps the list from being silently empty because the owner filter matched nothing.

While the plugin is off, `GetPatchInfo` returns null for a method nobody patches any more. I reuse the existing null fallback to an empty owner collection, so a fully unpatched method counts as having no owners rather than throwing. After re-enabling, each method must have `NorseSense` back among its owners. A null there fails the test, as the existing UpdatePlacement check already does. The existing single-method checks stay as they are.

Here is an example. Say the plugin patches UpdatePlacement and one other method, and disabling leaves the other one patched. Today the disable-step assertion looks only at UpdatePlacement, finds no `NorseSense` owner, and passes. With the loop, the other method still lists `NorseSense`, so `DoesNotContain` fails and names the owner. When every patch is correctly removed and restored, both loops pass just as the single check does.

@@ -47,6 +47,12 @@
             var placement = AccessTools.Method(typeof(Player), "UpdatePlacement");
             var view = Resources.FindObjectsOfTypeAll<SpawnView>().Single();
             Assert.Contains("NorseSense", Harmony.GetPatchInfo(placement).Owners);
+            // Every other method the plugin patches must follow the switch as well, so the full
+            // set is taken from Harmony now, while the plugin is on.
+            var patched = Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m)?.Owners.Contains("NorseSense") == true)
+                .ToList();
+            Assert.Contains(placement, patched);
 
             Plugin.BuildDistance.Value = 12f;
             // The build distance setting reaches the player at once.
@@ -56,6 +62,9 @@
             // Harmony.GetPatchInfo returns null once nothing patches the method, so null is
             // treated as having no owners.
             Assert.DoesNotContain("NorseSense", Harmony.GetPatchInfo(placement)?.Owners ?? new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]));
+            // No method the plugin had patched may keep a NorseSense patch while it is off.
+            foreach (var method in patched)
+                Assert.DoesNotContain("NorseSense", Harmony.GetPatchInfo(method)?.Owners ?? new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]));
             Assert.False(view.gameObject.activeSelf);
             // While the plugin is off, the player's place distance no longer holds the configured
             // 12.
@@ -65,6 +74,9 @@
             Plugin.ModEnabled.Value = true;
             Sim.Frame();
             Assert.Contains("NorseSense", Harmony.GetPatchInfo(placement).Owners);
+            // Turning it back on restores the patch on every one of those methods.
+            foreach (var method in patched)
+                Assert.Contains("NorseSense", Harmony.GetPatchInfo(method).Owners);
             Assert.True(view.gameObject.activeSelf);
             Assert.Equal(12f, Player.m_maxPlaceDistance);
         }
